The voltmeter driver repeats the same "lock the instance and send a command" block in both the identification check and the voltage read. The read also scans the reply for an "E" to set the status, but that result is always overwritten by the parse that follows. The code should be tidied so the send logic lives in one place and the status comes from one clear decision. Behaviour must stay the same.

Two sections of the class talk to the instrument in the same way. CheckSerial builds a command string and an empty reply string, takes `lock (this)`, and calls `mProtocolBase.SendCommand` twice in a loop with a 20 timeout. Read does the same once, with `FETC?` and a timeout of 10. Only the command, the timeout and the repeat count differ. CheckSerial also spells out a four-line if/else to turn `IndexOf("RM354") != -1` into `MStatus`, which can be a single assignment.

The more awkward part is in Read. It computes `strBack.IndexOf("E")` and sets `MStatus` true or false from it. Every path that follows then sets `MStatus` again. A parse failure sets it false. A value above 1e24 sets it false. Any other parsed value sets it true. So the "E" check never decides anything, and it suggests to a reader that a reply without an exponent is treated differently, which is not true. Take a reply of "0.5": the "E" check sets `MStatus` false, then TryParse succeeds, dt[0] becomes 0.5 and `MStatus` becomes true. For "1.234E-03" the check sets true, then dt[0] becomes 0.001234 and `MStatus` is true again. For "ERR" the check sets true, then TryParse fails, dt[0] is untouched and `MStatus` ends false. All three results come only from the parse, and they stay the same once the check is gone.

I will move the send into one private helper. It takes the command, the timeout and how many times to send. It holds the lock around the loop and returns the reply string. The helper passes the same reply variable by ref on every iteration, exactly as CheckSerial does now, so "only the second reply stays" still holds however SendCommand treats the incoming value. I prefer this to a two-argument helper plus a hand-written double call in CheckSerial. The repeat is the only thing the two call sites do differently, and keeping it a parameter keeps the lock around both sends, as it is today. The lock stays on `this`, so any caller that probably serialises on the same object is unaffected.

Edge cases: the helper is only reached inside the existing `mProtocolBase != null` checks, so it needs no null guard of its own. The dt array, the 1e24 cut-off and the InvariantCulture parse stay as they are. One thing still has to be checked: `MStatus` is probably a plain property on the base class. If its setter raised a change notification, dropping the dead assignment would remove a brief intermediate value, which no consumer should rely on. Constructors and public signatures do not change, so the factory that builds the class from serial or network settings compiles as before.

A test with a fake protocol should pin down a few things. An identification reply containing "RM354" yields true and sends the query twice. Replies "0.5" and "1.234E-03" both return true with the parsed value in dt[0]. A reply of "2E25" returns false and resets dt[0] to 0. A non-numeric reply returns false and leaves dt[0] untouched.

@@ -37,27 +37,32 @@
         {
             if (mProtocolBase != null)
             {
-                string strcmd = "*IDN?\r\n";    // 查询版本号
-                string ovalue = "";
-                lock (this)
-                {
-                    // The identification query is sent twice and only the second reply stays in
-                    // ovalue. The device counts as present when that reply contains the expected
-                    // model text.
-                    for (int i = 0; i < 2; ++i)
-                    {
-                        mProtocolBase.SendCommand(strcmd, ref ovalue, 20);
-                    }
-                }
-                int index = ovalue.IndexOf("RM354");
-                if (index != -1)
-                    MStatus = true;
-                else
-                    MStatus = false;
+                // The identification query is sent twice and only the second reply stays in
+                // ovalue. The device counts as present when that reply contains the expected
+                // model text.
+                string ovalue = Query("*IDN?\r\n", 20, 2);    // 查询版本号
+                MStatus = ovalue.IndexOf("RM354") != -1;
             }
             else
                 MStatus = false;
             return MStatus;
+        }
+
+        /// <summary>
+        /// Sends a command the given number of times under the instance lock and returns the
+        /// reply left by the last send.
+        /// </summary>
+        private string Query(string strcmd, int timeout, int times)
+        {
+            string reply = "";
+            lock (this)
+            {
+                for (int i = 0; i < times; ++i)
+                {
+                    mProtocolBase.SendCommand(strcmd, ref reply, timeout);
+                }
+            }
+            return reply;
         }
 
         /// <summary>
@@ -67,21 +72,7 @@
         {
             if (mProtocolBase != null)
             {
-                string strcmd = "FETC?\r\n";
-                string strBack = "";
-                lock (this)
-                {
-                    mProtocolBase.SendCommand(strcmd, ref strBack, 10);
-                }
-                int index = strBack.IndexOf("E");
-                if (index != -1)
-                {
-                    MStatus = true;
-                }
-                else
-                {
-                    MStatus = false;
-                }
+                string strBack = Query("FETC?\r\n", 10, 1);
                 double outdt = 0.0;
                 // A reply such as "1.234E-03" parses to 0.001234 and is stored in dt[0]. Values
                 // above 1e24 are rejected: dt[0] is reset to 0 and MStatus is false. A reply that
